The operator session lookup can only start from a warehouse document. When a caller already holds an XL session id, for example one read from another locked record or from a log, it cannot get that session's operator, module, computer and times. Its only options are to go through a document that happens to be locked by that session, or to write its own query against the session table, which would repeat the timestamp conversion and the handling of an empty stop time. Please add a lookup by session id that returns the same session object, with the same conversions as the document lookup.

Today the service exposes a single static method, GetSessionLockingWarehouseDocument. It takes an AxcGID and rejects an empty one. It joins CDN.Magnag to CDN.Sesje on MaN_Aktywny and maps the first row into an AxcOperatorSession. The useful work all happens in that one method: the select list converts SES_Start and SES_Stop with CDN.TSToDate, turns a SES_Stop of 0 into NULL, and the row mapping treats any non-zero SES_Aktywna as active. None of that can be reached without a document GID. The only entry into the session data is through the Magnag join.

Anyone who knows a session id gets nothing from this class. They would have to copy the select list and the mapping. The copy could easily drift, for example by forgetting the CASE on SES_Stop, so that a still-open session comes back with a stop date made from a zero timestamp. The natural fix is a second public method, GetSessionById, that queries CDN.Sesje directly and returns the same AxcOperatorSession.

To keep the two lookups from drifting apart, I want them to share both the column list and the mapping. The column list becomes a private constant, SessionColumns, that holds exactly the expressions the document query selects now. Both queries are built as "select top 1" followed by the constant and then their own from and where clauses. The mapping moves into a private static MapSession(DataRow), which both methods call. Its body is unchanged: the same Field calls, the same nullable SES_Stop, and the same non-zero test on SES_Aktywna. The document method still rejects an empty GID, still returns null when the table is null or empty, and still returns the mapped first row. Its SQL differs only in whitespace, so its callers see no difference.

I also considered giving the existing method an optional parameter, or an overload that takes either a GID or an id. That would mix two different questions in one signature: "who locks this document" and "what is this session". It would also make the inner join conditional. Two small methods over a shared helper are clearer, and the existing signature is untouched.

The new method filters on SES_SesjaID = @SesjaId through a SqlParameter, in the same way the existing method passes its GID parts. It handles a missing result the same way as the document lookup: a null table or zero rows returns null, not an exception. I am deliberately not rejecting any particular id value. The class has no basis for saying which ids are impossible, and an unknown id already comes back as null. "top 1" stays in, mainly for symmetry, since the session id is presumably unique in CDN.Sesje.

The comments need to follow the code. The remark that SES_Stop of 0 becomes NULL now belongs with the shared column constant, because it describes those columns. The remark about the inner join stays with the document query, where the join is. The file header currently describes only the document path, so it gains a sentence saying that the same mapping serves a direct lookup by session id. The "any non-zero SES_Aktywna counts as active" comment moves with the mapping into MapSession.

Take two examples. Suppose session 1234 exists with SES_Aktywna 1 and SES_Stop 0. Today a caller holding only 1234 has no way to get it from this class. With the new method, GetSessionById(1234) returns Id 1234, Active true, SessionEnd null, and SessionStart converted by CDN.TSToDate. Suppose id 99999 matches no row. GetSessionById(99999) returns null. A document locked by session 1234 still yields the same object from GetSessionLockingWarehouseDocument as before.

A test should check several things. The two lookups return equal field values for the same session. A closed session gets a non-null SessionEnd, while an open one keeps it null. An unknown id gives null rather than throwing. The document lookup still throws for an empty GID and still gives null for a document whose MaN_Aktywny matches no session.

AxcDatabaseService.GetDataTable is probably shared infrastructure that takes a query and a parameter list, as its current use suggests. The new method calls it in exactly the same way, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Finds which Comarch XL session holds a warehouse document. The document's GID selects its
  * CDN.Magnag row, whose MaN_Aktywny is joined to CDN.Sesje, and the first matching session row is
  * mapped into an AxcOperatorSession. The query converts the XL start and stop timestamps to dates
- * on the server, and AxcOperatorSession simply holds the mapped values.
+ * on the server, and AxcOperatorSession simply holds the mapped values. The same columns and
+ * mapping also serve a direct lookup of a session by its SES_SesjaID.
  */
 using cdn_api;
 using System;
@@ -29,14 +30,9 @@
 
     public class AxcOperatorSessionService
     {
-        public static AxcOperatorSession GetSessionLockingWarehouseDocument(AxcGID documentGid)
-        {
-            // An empty GID is rejected before any query runs.
-            if (documentGid.IsEmpty) throw new Exception("Gid dokumentu nie może być pusty");
-            // SES_Stop of 0 is turned into NULL, so SessionEnd stays null for a session without a
-            // stop time. Because of the inner join, a document whose MaN_Aktywny matches no
-            // session returns no row.
-            string query = @"select top 1 
+        // Columns shared by every session query. SES_Stop of 0 is turned into NULL, so SessionEnd
+        // stays null for a session without a stop time.
+        private const string SessionColumns = @"
                             SES_Aktywna,
                             SES_SesjaID,
                             SES_OpeIdent,
@@ -44,6 +40,15 @@
                             SES_Komputer,
                             CDN.TSToDate(SES_Start, 1) AS SES_Start,
                             CASE WHEN SES_Stop = 0 THEN NULL ELSE CDN.TSToDate(SES_Stop, 1) END AS SES_Stop
+                            ";
+
+        public static AxcOperatorSession GetSessionLockingWarehouseDocument(AxcGID documentGid)
+        {
+            // An empty GID is rejected before any query runs.
+            if (documentGid.IsEmpty) throw new Exception("Gid dokumentu nie może być pusty");
+            // Because of the inner join, a document whose MaN_Aktywny matches no session returns
+            // no row.
+            string query = @"select top 1 " + SessionColumns + @"
                             from
                             CDN.Magnag
                             JOIN CDN.Sesje ON SES_SesjaID = MaN_Aktywny
@@ -59,7 +64,30 @@
             {
                 return null;
             }
-            DataRow rDt = dt.Rows[0];
+            return MapSession(dt.Rows[0]);
+        }
+
+        public static AxcOperatorSession GetSessionById(int sessionId)
+        {
+            // Reads CDN.Sesje alone, so any session can be looked up, not only one that currently
+            // locks a warehouse document.
+            string query = @"select top 1 " + SessionColumns + @"
+                            from
+                            CDN.Sesje
+                            WHERE
+                            SES_SesjaID = @SesjaId";
+            List<SqlParameter> prms = new List<SqlParameter>() { new SqlParameter("@SesjaId", sessionId) };
+            System.Data.DataTable dt = AxcDatabaseService.GetDataTable(query, prms);
+            // A missing table or an unknown id yields null rather than an exception.
+            if(dt==null || dt.Rows.Count==0)
+            {
+                return null;
+            }
+            return MapSession(dt.Rows[0]);
+        }
+
+        private static AxcOperatorSession MapSession(DataRow rDt)
+        {
             // Any non-zero SES_Aktywna counts as active.
             AxcOperatorSession session = new AxcOperatorSession
             {
